An offline source group keeps reporting times from sources that no longer justify them. Once its measurement start or last time stamp has been read, removing the earliest or longest source, or correcting a source's times, leaves the old value in place, so the group shows a range that its sources do not cover. Both values should always reflect the sources as they are now, including going back to empty when nothing supplies a time. A value assigned explicitly to the group must keep counting as it does today. Copies of a group should behave the same way.

The cause is that reading changes state. GetMeasurementStartFromSources uses mMeasurementStart as the seed, the running minimum and the result, so the first read writes a source's start into the same field that holds a value assigned to the property. GetLastTimeStampFromSources does the same with mLastTimeStamp and a running maximum. After that nobody can tell whether the number in the field was assigned by a caller or picked up from a source, and the comparison only lets it move one way: the start can only fall and the last time stamp can only grow.

Take two sources starting at 100 and 200 with nothing assigned. The first read returns 100 and leaves 100 in mMeasurementStart. If the source at 100 goes away, the next read starts from the stored 100, finds that 200 is not smaller, and returns 100 again. With a local running value seeded from the untouched null field, the same read returns 200. Likewise, for plain last time stamps of 5000 and 4500, losing the first source leaves 5000 today and gives 4500 afterwards. The existing comment even states that removing a source does not lower the result.

Removal is not the only trigger. A source whose start is corrected from 100 to 150 leaves the group at 100 for the same reason. The last time stamp has a nastier variant, because a candidate may have the source's start subtracted from it. If a source's end is known before its start, the first candidate is probably still absolute, and the much smaller duration computed later can never replace it. Both cases disappear once each read works only from the current source values and the assigned value.

I considered clearing the two fields whenever a source is removed. That would also throw away a value that a caller assigned on purpose, and it would not help when a source that stays in the group changes its times. A second pair of fields for calculated values would need invalidating at every such moment. Keeping the loops and moving the running value into a local is smaller and leaves nothing to invalidate. The cost is unchanged, since the helpers already walk all sources on every read.

Assigned values keep their present weight. With 100 assigned and sources at 150 and 120, the result is 100 before and after, because the assigned value still seeds the minimum. An assigned last time stamp still seeds the maximum in the same way. Null handling also stays: a null start never replaces one already found, and a null candidate is never greater than an existing value. What does differ is a group whose only known time disappears: it now returns null instead of the remembered number, which is the honest answer.

Cloning has to follow, or the fault comes back through the copy. InitCloneGroupProperties reads the calculated MeasurementStart and LastTimeStamp and assigns them to the clone, where they would count as explicit values and pin the result for good. I pass the raw fields instead, so the clone receives only what was assigned and derives the rest from its own sources. MergeMode still has to be set before LastTimeStamp, because its setter clears the stored last time stamp. OfflineSourceRootGroup calls this helper through base, so it benefits as well.

That relies on cloned sources carrying their own start and last time stamp, which is probably so but still has to be checked for each source type. I leave change notifications alone: the question here is what a read returns, and whether removing a source should also announce new times is a separate decision. The comments that describe reads as updating the stored values become false and need rewording, as do the field summaries.

Tests should read both properties before removing a source, because without that first read the present code passes too. They should then cover a start moving later, a last time stamp shrinking, an emptied group returning null, and an assigned value surviving a removal. A last case should clone a group, drop the earliest source from the clone, and expect the clone's start to move while the source group keeps its own.

@@ -29,12 +29,12 @@
         private readonly IList<IOfflineSource> mOfflineSources;
 
         /// <summary>
-        /// Stores the value of the MeasurementStart property.
+        /// Stores the value assigned to the MeasurementStart property, never a start taken from a source.
         /// </summary>
         private long? mMeasurementStart;
 
         /// <summary>
-        /// Stores the value of the LastTimeStamp property.
+        /// Stores the value assigned to the LastTimeStamp property, never a time taken from a source.
         /// </summary>
         private long? mLastTimeStamp;
 
@@ -237,8 +237,8 @@
         public long? MeasurementStart {
             get
             {
-                // Reading this property may update the stored start. The result is the earliest
-                // start among the sources and the stored value, or null if all are null.
+                // The sources are evaluated on every read. The result is the earliest start among
+                // the current sources and the assigned value, or null if all are null.
                 var tmp = GetMeasurementStartFromSources();
                 return tmp ?? mMeasurementStart;
             }
@@ -256,8 +256,8 @@
         {
             get
             {
-                // Reading this property may update the stored value. The result is the largest
-                // candidate among the sources and the stored value.
+                // The sources are evaluated on every read. The result is the largest candidate
+                // among the current sources and the assigned value.
                 var tmp = GetLastTimeStampFromSources();
                 return tmp ?? mLastTimeStamp;
             }
@@ -416,38 +416,40 @@
         }
 
         /// <summary>
-        /// Updates the measurement start with the calculated value of all offline source measurement starts.
+        /// Calculates the earliest measurement start of all offline sources and the assigned value.
         /// </summary>
         private long? GetMeasurementStartFromSources()
         {
-            // The stored start is both the seed and the result and only ever decreases. A value
-            // set through the setter wins over any later source start. Example: stored 100 and
-            // sources 150 and 120 give 100. Null source starts are skipped once a value exists.
+            // The assigned start is only the seed and is not modified here. It wins over any
+            // later source start. Example: assigned 100 and sources 150 and 120 give 100. Null
+            // source starts are skipped once a value exists.
+            var measurementStart = mMeasurementStart;
             foreach (var offlineSource in OfflineSources)
             {
-                if (mMeasurementStart == null)
-                {
-                    mMeasurementStart = offlineSource.MeasurementStart;
-                }
-                else if (offlineSource.MeasurementStart != null && offlineSource.MeasurementStart < mMeasurementStart)
-                {
-                    mMeasurementStart = offlineSource.MeasurementStart;
-                }
-            }
-
-            return mMeasurementStart;
-        }
-
-        /// <summary>
-        /// Updates the last time stamp with the calculated value of all offline source last time stamps.
+                if (measurementStart == null)
+                {
+                    measurementStart = offlineSource.MeasurementStart;
+                }
+                else if (offlineSource.MeasurementStart != null && offlineSource.MeasurementStart < measurementStart)
+                {
+                    measurementStart = offlineSource.MeasurementStart;
+                }
+            }
+
+            return measurementStart;
+        }
+
+        /// <summary>
+        /// Calculates the largest last time stamp of all offline sources and the assigned value.
         /// </summary>
         private long? GetLastTimeStampFromSources()
         {
+            var lastTimeStamp = mLastTimeStamp;
             foreach (var offlineSource in OfflineSources)
             {
                 long? potentialNewLastTimeStamp = null;
 
-                if (mLastTimeStamp == null)
+                if (lastTimeStamp == null)
                 {
                     potentialNewLastTimeStamp = offlineSource.LastTimeStamp;
                 }
@@ -467,18 +469,18 @@
                     potentialNewLastTimeStamp = offlineSource.LastTimeStamp - offlineSource.MeasurementStart;
                 }
 
-                // The stored value only grows. A null candidate never replaces a non-null value,
-                // and removing a source does not lower the result. Only setting MergeMode or
-                // LastTimeStamp replaces it.
-                if (mLastTimeStamp != null && !(potentialNewLastTimeStamp > mLastTimeStamp))
+                // The largest candidate wins, and a null candidate never replaces a non-null
+                // value. The assigned value is not modified here, so the result drops again when
+                // the source that supplied it is removed or changed.
+                if (lastTimeStamp != null && !(potentialNewLastTimeStamp > lastTimeStamp))
                 {
                     continue;
                 }
 
-                mLastTimeStamp = potentialNewLastTimeStamp;
-            }
-
-            return mLastTimeStamp;
+                lastTimeStamp = potentialNewLastTimeStamp;
+            }
+
+            return lastTimeStamp;
         }
 
         #endregion Calculation Helpers
@@ -510,11 +512,13 @@
 
             // We don't have to initialize offline sources as they will be initialized by the DeepClone.
 
-            clone.MeasurementStart = MeasurementStart;
+            // Only the assigned values are copied. Copying the calculated ones would pin them on
+            // the clone, which derives them from its own sources.
+            clone.MeasurementStart = mMeasurementStart;
             // MergeMode must be set before LastTimeStamp, because the MergeMode setter clears the
             // stored last time stamp. The reverse order would discard the copied value.
             clone.MergeMode = MergeMode;
-            clone.LastTimeStamp = LastTimeStamp;
+            clone.LastTimeStamp = mLastTimeStamp;
         }
 
         # endregion Clone Helpers
